TimeConverter can show a count of seconds as H:MM:SS, but it cannot take such text back. Any binding that writes to its source through it ends in a NotSupportedException, so a time cannot be edited in the form in which it is displayed.

Please make the converter work in both directions. Text in hours, minutes and seconds should come back as the matching number of seconds, in the numeric type of the bound property, with hours allowed beyond 24. Text that is not a valid time, or does not fit, should be traced and must leave the source value alone rather than throw. The displayed format must stay as it is.

ConvertBack does one thing today: it throws a NotSupportedException saying that two way binding is not allowed. The value, the target type and the culture are all ignored. The header comment matches, since it calls this a one-way converter. The need therefore comes from a missing half, not from a faulty calculation. For a control that can be edited, the exception is a harsh answer, because it arises from an ordinary user action, and nothing about the format itself prevents reading it back.

The format is in fact easy to invert. Hours are unpadded and do not wrap at 24, and minutes and seconds are what remains after the larger units are taken out. Every count of seconds therefore has exactly one text, and the three fields multiply back to the same count. Parsing needs no extra information from the binding, so the converter parameter can stay unused.

I consider TimeSpan parsing first, since it looks like the obvious tool, but it does not fit. In the standard parser an hours field must stay below 24, and larger spans are written with a separate day part. The comment in Convert gives 90000 seconds as "25:00:00", and that text has to be accepted on the way back. Splitting on the colon and parsing three unsigned numbers follows this converter's own format directly and leaves no doubt about how large hours are treated.

The parser demands exactly three fields. Accepting two would force a guess between hours with minutes and minutes with seconds, and a wrong guess would silently store a value off by a factor of sixty. Each field is read with NumberStyles.None and the invariant culture, so only digits pass: no sign, no inner blanks, no group separators. I trim whitespace around the whole text, because that is harmless typing noise. Missing padding is also accepted, so "1:2:5" means the same as "1:02:05"; it is unambiguous, and the normal formatting can pad it when the value is next displayed.

Minutes and seconds above 59 are refused. I could carry them over, so that "0:75:00" became 4500 seconds, but Convert would never write that text, and it is more likely a slip than an intention. Hours get no such limit; the only ceiling is what a UInt32 holds. The sum is evaluated in a checked expression, because unsigned arithmetic would otherwise normally wrap and give a small, plausible and wrong number. The largest accepted text is "1193046:28:15", which is 4294967295 seconds; one second more overflows and counts as invalid.

The result also has to suit the bound property. In ConvertBack the target type is the type of the source property, which may well be something other than UInt32, so I convert the parsed count with System.Convert.ChangeType. That method does not handle nullable types by itself, so the underlying type is taken first. A property of a narrow type such as Byte can still overflow for a long time, and a type with no conversion from a number fails as well. Both cases go the same way as bad text.

For failures I return DependencyProperty.UnsetValue, WPF's own marker for a conversion that yields no value, so the source keeps what it had. Returning zero would be worse, because a typing mistake would overwrite a real setting with a valid-looking one. The exception is caught inside ConvertBack and written through SimpleTrace, so a rejected entry leaves a trace without reaching the binding caller. This does mean that a half-typed time is traced if a binding updates on every keystroke; updating when focus is lost is the better fit for such a field. Empty text is also invalid, even for a nullable property, since there is no displayed form that stands for null.

Two examples show the difference. With "1:02:05" the present method throws whatever the target type is. With the new behaviour the fields are 1, 2 and 5, the sum is 3600 plus 120 plus 5, and a UInt32 property receives 3725, while an Int32 property receives the same number as an Int32. With "1:75:00" the present method throws too; afterwards the minutes check raises a FormatException internally, it is traced, and the source stays untouched.

Since the units now matter in both directions, I give the 3600 and 60 in the calculation shared names and use them for parsing as well. They are UInt32 constants with the same values, so the division yields the same parts: 3725 still gives 1, 2 and 5. The header needs rewording, because calling the converter one-way would be false. DependencyProperty also needs the System.Windows namespace imported.

Tests should pin the round trip for 0, 3725, 90000 and 4294967295, the unpadded "1:2:5", and conversion to Int32 and to a nullable UInt32. They should also check that "", "12:34", "-1:00:00", "0:60:00", "0:00:60" and "1193046:28:16" each return UnsetValue without throwing. Any code that relies on the NotSupportedException to block write-back would behave differently, so existing bindings that use this converter still have to be checked; those meant for display only should state a one-way mode.

@@ -1,9 +1,11 @@
 /*
- * A one-way converter that formats a count of seconds as H:MM:SS, with minutes and seconds padded
- * to two digits and hours unpadded and not wrapped at 24.
+ * A two-way converter between a count of seconds and H:MM:SS text. Formatting pads minutes and
+ * seconds to two digits and leaves hours unpadded and not wrapped at 24. Parsing reads the same
+ * three fields and leaves the source value alone when the text is not a valid time.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using Sydefen.Definitions;
@@ -12,6 +14,9 @@
 {
     public class TimeConverter : IValueConverter
     {
+        private const UInt32 SecondsPerHour = 3600;
+        private const UInt32 SecondsPerMinute = 60;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string time = "0:00:00";
@@ -42,10 +47,10 @@
 
             // For example, 3725 gives h=1, leaving 125, then m=2 and s=5, which formats as
             // "1:02:05".
-            h = secs / 3600;
-            secs -= h * 3600;
-            m = secs / 60;
-            s = secs - m * 60;
+            h = secs / SecondsPerHour;
+            secs -= h * SecondsPerHour;
+            m = secs / SecondsPerMinute;
+            s = secs - m * SecondsPerMinute;
 
             // Hours are written unpadded in both branches, so 90000 seconds gives "25:00:00".
             if (h < 10)
@@ -89,8 +94,46 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only target-ward conversion is supported; any write-back throws.
-            throw new NotSupportedException("no two way binding allowed!");
+            try
+            {
+                UInt32 secs = ParseTime(System.Convert.ToString(value, culture));
+
+                // The bound property may have another numeric type and may be nullable, which
+                // ChangeType does not handle by itself.
+                Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType(secs, sourceType, culture);
+            }
+            catch (Exception ex)
+            {
+                // Invalid text, or a time too large for the bound property, must not overwrite
+                // the source value.
+                SimpleTrace.Error(ex.ToString());
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        // Reads H:MM:SS as a count of seconds. Padding is optional, so "1:2:5" gives 3725 just as
+        // "1:02:05" does, and hours may exceed 24.
+        private static UInt32 ParseTime(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+
+            if (parts.Length != 3)
+            {
+                throw new FormatException("time must have the form H:MM:SS");
+            }
+
+            // NumberStyles.None admits digits only, so signs and inner blanks are rejected.
+            UInt32 h = UInt32.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            UInt32 m = UInt32.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            UInt32 s = UInt32.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (m > 59 || s > 59)
+            {
+                throw new FormatException("minutes and seconds must not exceed 59");
+            }
+
+            return checked(h * SecondsPerHour + m * SecondsPerMinute + s);
         }
     }
 }
